When order statuses are changed with the availability check on, every selected order is compared with the full available quantity of its goods, as if it were the only one. Two orders that together exceed the stock both get the new status, though only one can be filled. Orders should draw on the same stock in the sequence they are passed, and those that no longer fit should be skipped. Skipped or failed orders must use up nothing. Fractional quantities must add up exactly. Without the check, nothing changes.

The loop handles each document on its own. With isCheckIloscDostepna it calls isIloscDostepna, which groups the document's lines by Towar, sums the ordered quantity and compares it with the feature named by TowaryFeatureIloscDostepna. The grouping takes care of one good spread over several lines of one order, but nothing is carried from one document to the next. Setting a status in the shop probably does not touch that feature either, so every order in the run is measured against the same full figure.

Take a good with 6 available and two documents ordering 5 each. Today the first gives 6 >= 5 and the second gives 6 >= 5 again, so both requests go out and Updated ends at 2, while 10 pieces are promised from 6. With a remaining quantity kept for the run, the first order passes and leaves 1. The second then compares 1 with 5, fails and is counted as Skipped. A third order for 1 piece would still pass, which is right, because the skipped order took nothing.

I keep one dictionary of remaining quantities per call, filled from the feature when a good is first needed and lowered after an order goes through. Writing the lowered value back to the feature would be the other way, but that changes stored data that something else probably maintains, and it would outlive the run. Checking the total of all documents up front is also wrong: it would refuse every order when only the last one does not fit. First come, first served in array order is the simplest rule that the existing loop supports.

The moment of subtraction matters. It has to follow OrderStatusSet, so that an exception from the request, which the catch block counts under Errors, leaves the stock free for later documents. There is a small risk that the shop accepted the status before the call failed, but the code already treats such an order as not updated, and I follow that. The ordered quantities are needed both for the check and for the subtraction, so I work them out once before the request. After the request only dictionary arithmetic remains.

Carrying a balance makes rounding more important. In doubles, 0.3 minus 0.1 is slightly below 0.2, so orders of 0.1 and 0.2 against 0.3 would see the second refused, although today each passes by itself. Converting each quantity to decimal avoids that. It also mends a case inside one document: lines of 0.1 and 0.2 sum to 0.30000000000000004 as doubles and fail against 0.3 today, while in decimal they sum to 0.3 and pass.

The empty shop id test has to stay ahead of any work on lines, so that such a document is still skipped without its goods being read. When the check is off, I pass an empty set of ordered quantities: the availability test is then trivially true, no feature is read and nothing is subtracted. An order with services only behaves the same way, as it does now. The key stays Towar, as in the present grouping. That relies on the documents sharing one session, which is probably so for a selection but is worth checking. The signature of changeOrdersStatusPridarexB2B stays, since SyncDokHandlowe calls it with these four arguments. isIloscDostepna is private, though the class is partial, so I should check that no other part uses it.

Tests should pin the 6 against 5 and 5 case with one Updated and one Skipped, and a smaller third order that still fits. They should also cover a failing first request followed by a successful second for the same stock, the fractional cases, and a run without the check where both orders are updated.

@@ -14,19 +14,31 @@
         /// <summary>
         /// Gives each document's shop order (DokHandloweFeatureId) the status statusId, one order per
         /// request. A document without the shop id is skipped, and with isCheckIloscDostepna so is an
-        /// order whose goods are not available in the ordered quantity.
+        /// order whose goods are not available in the ordered quantity. The orders draw on the same
+        /// available quantity in the sequence of dokumenty; only an order whose status was changed uses it up.
         /// </summary>
         private static MessageBoxInformation changeOrdersStatusPridarexB2B(ConfigAccount configAccount, DokumentHandlowy[] dokumenty, string statusId, bool isCheckIloscDostepna)
         {
             const string operation = "Zmiana statusu zamówień";
             Dictionary<SyncCounters, int> counters = SyncTools.NewCounters();
+            Dictionary<Towar, decimal> iloscPozostala = new Dictionary<Towar, decimal>();
             foreach (DokumentHandlowy dokument in dokumenty ?? new DokumentHandlowy[0])
             {
                 counters[SyncCounters.Total]++;
                 try
                 {
                     string orderId = dokument.Features.GetString(configAccount.DokHandloweFeatureId);
-                    if (string.IsNullOrEmpty(orderId) || (isCheckIloscDostepna && !isIloscDostepna(configAccount, dokument)))
+                    if (string.IsNullOrEmpty(orderId))
+                    {
+                        counters[SyncCounters.Skipped]++;
+                        continue;
+                    }
+
+                    // without the check nothing is compared and nothing is used up
+                    Dictionary<Towar, decimal> iloscZamowiona = isCheckIloscDostepna
+                        ? getIloscZamowiona(dokument)
+                        : new Dictionary<Towar, decimal>();
+                    if (!isIloscDostepna(configAccount, iloscZamowiona, iloscPozostala))
                     {
                         counters[SyncCounters.Skipped]++;
                         continue;
@@ -34,6 +46,10 @@
 
                     ApiRequestSenderPridarexB2B.OrderStatusSet(configAccount, new[] { orderId }, statusId);
                     counters[SyncCounters.Updated]++;
+                    foreach (KeyValuePair<Towar, decimal> zamowiona in iloscZamowiona)
+                    {
+                        iloscPozostala[zamowiona.Key] -= zamowiona.Value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -46,15 +62,34 @@
         }
 
         /// <summary>
-        /// True when every good of the order (services left aside) has an available quantity, kept in
-        /// the feature TowaryFeatureIloscDostepna, of at least its quantity ordered on all lines.
+        /// True when every ordered good has a remaining quantity of at least its ordered quantity.
+        /// A good not yet in iloscPozostala starts with its available quantity, kept in the feature
+        /// TowaryFeatureIloscDostepna.
         /// </summary>
-        private static bool isIloscDostepna(ConfigAccount configAccount, DokumentHandlowy dokument)
+        private static bool isIloscDostepna(ConfigAccount configAccount, Dictionary<Towar, decimal> iloscZamowiona, Dictionary<Towar, decimal> iloscPozostala)
+        {
+            foreach (KeyValuePair<Towar, decimal> zamowiona in iloscZamowiona)
+            {
+                Towar towar = zamowiona.Key;
+                if (!iloscPozostala.ContainsKey(towar))
+                    iloscPozostala.Add(towar, (decimal)towar.Features.GetDouble(configAccount.TowaryFeatureIloscDostepna));
+
+                if (iloscPozostala[towar] < zamowiona.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The quantity of each good (services left aside) ordered on all lines of the document.
+        /// </summary>
+        private static Dictionary<Towar, decimal> getIloscZamowiona(DokumentHandlowy dokument)
         {
             return dokument.Pozycje
                 .Where(p => p.Towar.Typ != TypTowaru.Usługa)
                 .GroupBy(p => p.Towar)
-                .All(g => g.Key.Features.GetDouble(configAccount.TowaryFeatureIloscDostepna) >= g.Sum(p => p.Ilosc.Value));
+                .ToDictionary(g => g.Key, g => g.Sum(p => (decimal)p.Ilosc.Value));
         }
     }
 }
